Some NBA offers are saved with terms outside the limits they are built from.

In the superstar and rose rule offers, an exception that allows at most 3 years still produces a 4-year contract.

In the ordinary offer, the loops that tune salary to the player's interest can go wrong in three ways:
- the trimming loop can cut below the league minimum for the player's years of service, and can step just under its own floor;
- the raising loop can end 10,000 above its ceiling, which can mean above the team's cap space;
- the raising loop ignores the player's maximum salary.

Every saved offer should respect these limits.

Two separate weaknesses produce offers that break their own limits. One is in how the long premium contracts draw their length. The other is in how the ordinary offer tunes its salary after the first interest score.

The superstar and rose rule variants draw the length with random.Next(4, exception.Duree_max + 1). The superstar comment says an upper bound below 4 makes Next throw, which holds when Duree_max is 2 or less. It misses Duree_max equal to 3. Then the call is Next(4, 4), which does not throw: Random.Next returns the lower bound when both bounds are equal. So an exception limited to 3 years yields a 4-year contract ending on 1 July four years after the current year, and that offer is persisted.

The designated variant already avoids this by returning null when Duree_max is 4 or less. The rose rule variant has no guard at all; its comment only notes that it lacks the one-year floor. The superstar variant's floor, which turns a duree of 0 into 1, can never fire, because the draw never returns less than 4.

I want one small private helper that draws a long contract's length. It returns 0 when the exception's Duree_max is under 4 and otherwise returns random.Next(4, exception.Duree_max + 1). Superstar and rose rule call it and return null on 0, before anything is persisted. This also replaces the current accidental behaviour: a maximum of 2 or less no longer reaches the catch block and gets logged as an error. It is simply an offer that cannot be made, like the salary checks that already return null.

I leave the designated variant alone. Its threshold is deliberately stricter (it rejects a maximum of 4), and its comment documents that. Routing it through the helper would change which offers it accepts.

With Duree_max of 5, nothing changes: the helper makes exactly the same Next(4, 6) call. With Duree_max of 3, the old code gives a 4-year superstar deal. The new code gives null, and no contract is stored.

The ordinary offer builds its floor as the smaller of two thirds of the salary and 40% of the target price. It then subtracts 10,000 while interest stays above 75 and the salary is still strictly above the floor. Two faults follow.

First, the floor ignores salaireMin, the league minimum for the player's years of service, which the method computes at its top. The opening salary is raised to salaireMin precisely because an offer under it should not exist. Take salaireMin of 1,000,000 and a target price of 800,000, so the opening salary is 1,000,000. Two thirds of the salary is about 666,667 and 40% of the price is 320,000, so the floor is 320,000, and a player who already likes the offer can be cut all the way to 320,000.

Second, the test happens before the step. Any salary that is not a multiple of 10,000 above the floor ends up below it. With that 320,000 floor and a salary of 1,005,000, the last step goes from 325,000 to 315,000.

The fix raises the floor to at least salaireMin with Math.Max. The loop then only takes a step when the salary minus 10,000 stays at or above the floor. In the example, the floor becomes 1,000,000, and 990,000 is below it, so the salary stays at 1,000,000.

If the salary already sits under salaireMin, which can happen after the cap-space cut under exception type 1, the loop simply does not run. I do not raise the salary there, because that cut exists to keep the offer inside the cap space.

The raising loop has the mirror fault. It adds 10,000 while interest is under the target and the salary is at or below salairePlafond. So a salary equal to the ceiling still takes one more step.

Under exception type 1 the ceiling includes capSpace, and the earlier block can set the salary to exactly capSpace. Take capSpace of 5,000,000 and a price of 4,500,000 for an ordinary player. The price ceiling is 5,400,000, so the ceiling is 5,000,000. Once the salary is cut to 5,000,000, the old loop, if interest is low, produces 5,010,000, which breaks the very cap-space rule that block enforced.

The new condition requires the salary plus 10,000 to stay at or below the ceiling. In the example the salary stays at 5,000,000. A salary of 4,985,000 would rise to 4,995,000 and stop.

The same ceiling also never looks at salaireMax, the player's maximum salary for his years of service, which the method also computes. Take a star at least half a point above the threshold, with a 5,000,000 price and ample cap space under type 1. The ceiling is 7,000,000 even if salaireMax is 6,000,000. Under other exceptions, exception.Salaire_max probably already reflects that maximum, since salaireMax is passed into ChoisirExceptionPourContrat. Adding it to the Math.Min costs nothing, so I bound the ceiling by salaireMax in both cases. In the example it becomes 6,000,000.

A salary already above salaireMax is not cut down here. The loop just does not raise it, which keeps the change limited to the tuning step. Both comments in that block need updating. The one about the 7,000,000 ceiling must now say it holds only when the other bounds allow it, and the inner one must name the player's maximum and the exact-stop behaviour.

I considered reapplying the two-year cap after the loops, for the case where trimming pushes the salary under 1.4 times the replacement salary. But the interest score was computed on the whole contract, probably including its length. Shortening it after scoring would leave an offer whose interest no longer matches what the loops aimed for, so I leave duration where it is.

I also considered clamping the salary after each loop instead of changing the loop conditions. That would skip the rescoring for the clamped amount, so changing the conditions keeps every persisted salary one that ReCalculerPointsApresChangementSalaire has actually scored.

Tests should pin these down:
- A superstar and a rose rule offer built against an exception with Duree_max of 3 return null and persist nothing.
- With Duree_max of 5, the length is 4 or 5 as before.
- For the ordinary offer, a trimmed salary never falls below salaireMin or the computed floor.
- Under exception type 1, a raised salary never exceeds capSpace, even when it starts exactly at capSpace.
- A raised salary never exceeds salaireMax.

The callers of these methods keep their arguments and still receive either a persisted contract or null. Some offers that used to come back with out-of-bounds terms now come back as null, or with salaries that stop one step earlier.

@@ -52,12 +52,12 @@
                 contrat.DateDebutContrat = Partie_Memoire.DateActuelle < periode.DateDebutSignature ? periode.DateDebutSignature : Partie_Memoire.DateActuelle;
                 contrat.DateEmissionContrat = Partie_Memoire.DateActuelle;
 
-                // Random.Next has an exclusive upper bound, so the length is 4 to Duree_max years
-                // inclusive, e.g. 4 or 5 when Duree_max is 5. An upper bound below 4 makes Next
-                // throw, which the catch turns into null.
-                int duree = random.Next(4, exception.Duree_max + 1);
+                // The length is 4 to Duree_max years inclusive, e.g. 4 or 5 when Duree_max is 5.
+                // An exception that allows fewer than 4 years cannot carry this contract, so the
+                // offer is dropped rather than signed for longer than the exception permits.
+                int duree = TirerDureeContratLong(exception, random);
                 if (duree == 0)
-                    duree = 1;
+                    return null;
 
                 // Contracts always end on 1 July, duree years after the current year; a 4-year
                 // deal issued in year Y ends on 1 July of Y+4.
@@ -209,14 +209,16 @@
                 // When the user has not contacted this player, the team trims an offer the player
                 // already likes above 75 down toward a floor. The floor is the smaller of two
                 // thirds of the salary and 40% of the target price; a salary of 3,000,000 with a
-                // price of 2,500,000 gives 1,000,000. Players at least half a point above the star
+                // price of 2,500,000 gives 1,000,000. The floor never goes under the league minimum
+                // for the player's years of service, and a step is only taken when the salary stays
+                // at or above the floor afterwards. Players at least half a point above the star
                 // threshold keep their offer untouched.
                 if (!EstCeQueLUtilisateurAContacteCeJoueur(joueur))
                 {
-                    double salairePlancher = Math.Min(contrat.SalaireAnnuel / 1.5, bje.PrixSouhaite * 0.4);
+                    double salairePlancher = Math.Max(Math.Min(contrat.SalaireAnnuel / 1.5, bje.PrixSouhaite * 0.4), (double)salaireMin);
                     if (joueur.EtatCivil.Moyenne < niveau.Min_star + 0.5)
                     {
-                        while (choix.InteretGlobal > 75d && contrat.SalaireAnnuel > salairePlancher)
+                        while (choix.InteretGlobal > 75d && contrat.SalaireAnnuel - 10000 >= salairePlancher)
                         {
                             contrat.Salaire -= 10000;
                             choix.ReCalculerPointsApresChangementSalaire();
@@ -226,7 +228,8 @@
 
                 // When interest is too low the offer is raised. The default target is 65 interest
                 // and 1.2 times the price; players at least half a point above the star threshold
-                // get 80 and 1.4 times, so a 5,000,000 price allows up to 7,000,000.
+                // get 80 and 1.4 times, so a 5,000,000 price allows up to 7,000,000 when the other
+                // bounds below allow it.
                 double prixPlafond = bje.PrixSouhaite * 1.2;
                 int interetVise = 65;
                 if (joueur.EtatCivil.Moyenne >= niveau.Min_star + 0.5)
@@ -236,10 +239,11 @@
                 }
                 if (choix.InteretGlobal < interetVise)
                 {
-                    // The ceiling is also bounded by the cap space under exception type 1, and by
-                    // the exception's maximum salary otherwise.
-                    double salairePlafond = Math.Min(prixPlafond, (double)(contrat.TypeException == 1 ? capSpace : exception.Salaire_max));
-                    while (choix.InteretGlobal < interetVise && contrat.SalaireAnnuel <= salairePlafond)
+                    // The ceiling is also bounded by the cap space under exception type 1, by the
+                    // exception's maximum salary otherwise, and always by the player's maximum
+                    // salary. A step is only taken when the raised salary stays within the ceiling.
+                    double salairePlafond = Math.Min(Math.Min(prixPlafond, (double)(contrat.TypeException == 1 ? capSpace : exception.Salaire_max)), (double)salaireMax);
+                    while (choix.InteretGlobal < interetVise && contrat.SalaireAnnuel + 10000 <= salairePlafond)
                     {
                         contrat.Salaire += 10000;
                         choix.ReCalculerPointsApresChangementSalaire();
@@ -351,9 +355,12 @@
                 contrat.DateDebutContrat = Partie_Memoire.DateActuelle < periode.DateDebutSignature ? periode.DateDebutSignature : Partie_Memoire.DateActuelle;
                 contrat.DateEmissionContrat = Partie_Memoire.DateActuelle;
 
-                // This variant has no one-year floor, so the length comes straight from the
-                // 4-to-Duree_max draw.
-                int duree = random.Next(4, exception.Duree_max + 1);
+                // Like the superstar variant, the length is 4 to Duree_max years inclusive, and the
+                // offer is dropped when the exception allows fewer than 4 years.
+                int duree = TirerDureeContratLong(exception, random);
+                if (duree == 0)
+                    return null;
+
                 contrat.DateFinContrat = new DateTime((Partie_Memoire.DateActuelle.AddYears(duree)).Year, 7, 1);
                 DecalerLesDatesSiIlYAUneException(exception, contrat, periode, capSpace);
                 contrat.Statut = (byte)random.Next(0, 4);
@@ -373,6 +380,18 @@
         }
 
         /// <summary>
+        /// Draws the length of a long contract, from 4 to Duree_max years inclusive. Returns 0 when
+        /// the exception allows fewer than 4 years: Random.Next would otherwise return 4 for a
+        /// maximum of 3 and throw for anything lower.
+        /// </summary>
+        private static int TirerDureeContratLong(ExceptionNBA exception, System.Random random)
+        {
+            if (exception.Duree_max < 4)
+                return 0;
+            return random.Next(4, exception.Duree_max + 1);
+        }
+
+        /// <summary>
         /// The start date moves only for exceptions that allow signing above the cap, and only
         /// while the team still has cap space. The limit is ten days before the recruitment period
         /// ends. If the start date plus one month falls before that limit, the start moves forward
